The setup code of ContractPicker is harder to read than the little it does. The number of contract buttons shown is never stated; it falls out of an index shared by two loops. The prefab load repeats its type in a typeof argument and a cast, some conditions put the constant first, and a null check follows a cast in a place where null cannot arrive. Please bring these spots up to plain, current C# and Unity style, so that the button limit can be checked at a glance. Behaviour must stay the same, including the warning text, the visible buttons and the initial selection.

The part of this class that costs the most effort to read is SetItemOptions. It declares i outside any loop, runs a first loop with three bounds joined by &&, and then lets a second loop continue from wherever i stopped. To know how many buttons end up visible, I have to work out which of the three bounds fails first and carry that value into the next block. The result is correct, but the one number that matters has no name.

The second loop also sits inside an if that tests i < btnOptions.Length, which is exactly the condition the loop tests before its first pass. The if therefore decides nothing. It only adds a nesting level and suggests a special case that does not exist.

I want to compute the count once, as the minimum of items.Count, numItemsAllowed and btnOptions.Length, and call it numShown. A single loop over btnOptions can then set each button active or inactive by comparing its index with numShown, and fill in the item only for the active ones. Mathf.Min has an overload that takes any number of ints, and UnityEngine is already used here, so no helper is needed. I considered keeping two loops that both use numShown, but that still splits one decision over two blocks.

Seven items with six buttons make a good check. Today the warning reports 2, the first loop fills indexes 0 to 4 and stops because i reaches numItemsAllowed, which is 5, and the second loop hides index 5. With the new lines numDropped is 2, numShown is the minimum of 7, 5 and 6, so 5, and the single loop shows indexes 0 to 4 and hides index 5. With two items and six buttons, numDropped is -3, so there is no warning, numShown is 2, and indexes 2 to 5 are hidden, as they are now.

The warning computes items.Count - numItemsAllowed inside the message, right after comparing the same two values in the condition. Naming that difference numDropped lets the condition read as numDropped > 0, and string concatenation makes the explicit ToString call unnecessary. The message has a typo, "displayer", which I leave alone because the text is supposed to stay the same. The number also ignores a prefab that has fewer than five buttons. That is a question of behaviour rather than of style, so it stays as it is too.

The selection at the end needs some care. It is tempting to test numShown > 0 there, but that is not equivalent. If the list has items and btnOptions is empty, the present code reaches btnOptions[0] and throws an IndexOutOfRangeException, while a test on numShown would skip the selection silently and hide a broken prefab. I only turn the comparison around to items.Count > 0. For the same reason I compute numShown after the warning, so the warning is still logged before btnOptions is touched.

In Create, Resources.Load receives typeof(ContractPicker) and its result is then cast to ContractPicker, so the type appears three times in one statement. The generic Resources.Load<ContractPicker> performs the same lookup and still gives null when nothing matches, so the check on prefab below it keeps working. The path itself is a static readonly string next to a const int. It is a private compile-time literal, so const suits it and matches its neighbour.

The instance in Create is called q, which tells the reader nothing, so I rename it to picker. Its localPosition is assigned Vector2.zero, which relies on an implicit conversion to Vector3; Vector3.zero gives the same position without the detour and matches the Vector3.one above it. I keep the cast on Instantiate. It compiles whether the engine's overload returns Object or the generic type, and I do not want this cleanup to depend on the engine version.

SetItemInfo casts itemOption to BtnAddContract and then checks the result for null. A direct cast throws on a wrong type, so that check can only catch a null button. The loop in SetItemOptions has already read gameObject from the same button by then, so a missing button fails earlier, both today and after the change. The check only looks like protection against a wrong button type. Switching to "as" would make it real, but would also turn a loud InvalidCastException into a button that silently stays unfilled. I therefore keep the cast, drop the check, and rename costar to contractButton.

ItemSelected has the other reversed comparison, null != this.callback. I write it as callback != null and drop the this qualifier, since no parameter or local hides the member. The check itself is needed, because the method writes into the callback's parameters. The uint cast also stays, as the comment beside it says the callback's target depends on that type.

Nothing changes for whoever calls Create: its signature, its null result and the order of its steps are the same. A test should pin the visible buttons for an empty list, for two items, for exactly five and for seven. It should also check that the warning appears only for seven and reports 2, and that parameter 0 holds the first item's id after setup. The empty list deserves its own case, because every button must be hidden and no selection made.

@@ -13,13 +13,13 @@
 [Obsolete]
 public class ContractPicker : Picker
 {
-    private static readonly string prefabPath = "Prefabs/UI/Windows/ContractPicker";
+    private const string prefabPath = "Prefabs/UI/Windows/ContractPicker";
 
     private const int numItemsAllowed = 5;
 
     public static ContractPicker Create(List<FurnitureItem> items, EventDelegate itemChosenCB, Transform parent)
     {
-        ContractPicker prefab = (ContractPicker)Resources.Load(prefabPath, typeof(ContractPicker));
+        ContractPicker prefab = Resources.Load<ContractPicker>(prefabPath);
         // Returns null when no prefab exists at that resources path, so callers must handle a null
         // picker.
         if (!prefab)
@@ -27,12 +27,12 @@
             return null;
         }
 
-        ContractPicker q = (ContractPicker)UnityEngine.Object.Instantiate(prefab);
-        q.transform.SetParent(parent);
-        q.transform.localScale = Vector3.one;
-        q.transform.localPosition = Vector2.zero;
-        q.Init(items, itemChosenCB);
-        return q;
+        ContractPicker picker = (ContractPicker)UnityEngine.Object.Instantiate(prefab);
+        picker.transform.SetParent(parent);
+        picker.transform.localScale = Vector3.one;
+        picker.transform.localPosition = Vector3.zero;
+        picker.Init(items, itemChosenCB);
+        return picker;
     }
 
     private void Init(List<FurnitureItem> items, EventDelegate itemChosenCB)
@@ -48,30 +48,29 @@
     private void SetItemOptions(List<FurnitureItem> items)
     {
         // Only the first five items get buttons; with seven items the warning reports 2 dropped.
-        if (items.Count > numItemsAllowed)
+        int numDropped = items.Count - numItemsAllowed;
+        if (numDropped > 0)
         {
-            gtLogger.LogWarning("The items list is larger than the allowed size. " + (items.Count - numItemsAllowed).ToString() + " will not be displayer/used.");
+            gtLogger.LogWarning("The items list is larger than the allowed size. " + numDropped + " will not be displayer/used.");
         }
 
-        int i = 0;
-        for (; i < btnOptions.Length && i < items.Count && i < numItemsAllowed; ++i)
+        // The list, the allowed size and the number of prefab slots each limit how many buttons
+        // are shown.
+        int numShown = Mathf.Min(items.Count, numItemsAllowed, btnOptions.Length);
+        for (int i = 0; i < btnOptions.Length; ++i)
         {
-            btnOptions[i].gameObject.SetActive(true);
-            SetItemInfo(btnOptions[i], items[i]);
-        }
-
-        // Buttons past the last filled one are hidden so unused prefab slots don't show.
-        if (i < btnOptions.Length)
-        {
-            for (; i < btnOptions.Length; ++i)
+            // Buttons past the last filled one are hidden so unused prefab slots don't show.
+            bool isShown = i < numShown;
+            btnOptions[i].gameObject.SetActive(isShown);
+            if (isShown)
             {
-                btnOptions[i].gameObject.SetActive(false);
+                SetItemInfo(btnOptions[i], items[i]);
             }
         }
 
         // Selecting the first button during setup writes its id into the callback, so confirming
         // without a click still passes a choice.
-        if (0 < items.Count)
+        if (items.Count > 0)
         {
             ItemSelected(btnOptions[0]);
         }
@@ -79,11 +78,8 @@
 
     private void SetItemInfo(BtnItem itemOption, FurnitureItem item)
     {
-        BtnAddContract costar = (BtnAddContract)itemOption;
-        if (costar != null)
-        {
-            costar.AssignContractItem(item, CreateBtnDel(itemOption));
-        }
+        BtnAddContract contractButton = (BtnAddContract)itemOption;
+        contractButton.AssignContractItem(item, CreateBtnDel(itemOption));
     }
 
     protected override void ItemSelected(BtnItem itemOption)
@@ -91,12 +87,11 @@
         base.ItemSelected(itemOption);
 
         // update the callback to contain the current selection
-        if (null != this.callback)
+        if (callback != null)
         {
             // The id is stored as uint in parameter 0, so the callback target's first parameter
             // must accept that type.
-            this.callback.parameters[0].value = (uint)itemOption.ItemId;
+            callback.parameters[0].value = (uint)itemOption.ItemId;
         }
-
     }
 }
